When a company has several ERP ledgers whose names reduce to the same key, the opening balance audit compares each of them with the full imported figure. A ledger split across two spellings is flagged even when the balances add up correctly, and applying corrections writes the whole figure into every differing one, so the ERP opening is counted more than once. Such ledgers should be judged by their combined balance, reported at most once, and corrected so that together they equal the imported opening. Companies without such duplicates, and ERP-only ledgers, should see the same results as today.

The audit turns every ERP ledger into a signed amount, debit positive and credit negative, and looks up `Norm(row.Name)` in `tally`. On a hit it compares that one row with `t.Opening`, and if they differ by at least `eps` it adds a "Different" entry and stores `t.Opening` in `erpIdsToFix` for that row. Nothing in the loop asks whether an earlier row has already matched the same key. `matched` is only a set, so a second `Add` of the same key passes silently.

That is wrong as soon as two ERP rows land on one key. The dictionary and the set both use `StringComparer.OrdinalIgnoreCase`, so two names differing only in case are enough. Whatever else `Norm` folds together, probably surrounding spaces at least, widens the set of names that collide. There is one imported opening for the key, but each row is measured against all of it.

Take an imported ledger "Cash" with 100 debit, and ERP ledgers "Cash" at 100 debit and "CASH" at 0. The openings agree in total, yet the present loop finds a gap of 100 on "CASH", reports it, and records a correction of 100 for it. Once that is applied, both rows hold 100 and the ERP side carries 200. Worse, the following audit compares each row with 100, finds both equal, and lists no mismatch for the key, although the ERP debit total is now 100 too high.

The cure is to make the key, not the row, the unit of comparison. I build a lookup, `erpByKey`, from the rows already loaded, with the signed amount computed once per row and the same case-insensitive comparer as `tally`. For a key that `tally` knows, I sum the amounts in the group and compare that sum with `t.Opening` under the same tolerance. In the example the sum is 100, the gap is 0, and there is neither an entry nor a correction.

When the sum does differ, something has to receive the correction. Writing the imported figure into one row and zeroing the rest would also balance, but it wipes the openings of ledgers that somebody may have split on purpose. Reporting the duplicates and refusing to correct them would be safe but would leave an apply run with a gap it can close. I prefer to change exactly one ledger and leave the others as they are: the target gets `t.Opening` minus what its siblings already hold.

With two credit rows of 100 each against an imported 250 credit, the present code sees -100 against -250 twice, reports two entries, and queues -250 for both, which would bring the ERP side to 500 credit. Under the new rule the sum is -200 and the gap is 50. There is one entry showing -250 against -200, and the target is set to -250 minus -100, which is -150, stored as 150 credit. Its sibling keeps 100 credit, and together they make 250.

The choice of target has to be repeatable, since the query sets no order on the rows. I take the ledger with the largest absolute amount, because that is most likely the one in real use. On a tie I prefer the row whose trimmed name equals the imported display name exactly, and after that the lower `Id`. This also handles damage left by the present behaviour: two rows of 100 against an imported 100 now sum to 200, and the target is set to 0 while the sibling keeps its 100.

For a key with a single row, the siblings hold nothing, so `combined - target.Amount` is zero and the correction is `t.Opening`, as it is now. The entry carries the same name, group, amounts and "Different" status as well. The per-row additions to `erpDr` and `erpCr` stay per row, so two rows of opposite sign still count on both sides of the totals instead of being netted first. Only the comparison, and the entry and target amount that follow from it, use the net sum.

ERP rows with no imported counterpart are a separate matter. There is no figure to share, so combining them would only hide names from the report. I keep one "OnlyInErp" entry for each such row whose amount reaches `eps`, and still queue no correction for them. This matters for the empty key too: `tally` never holds one, so any ERP rows that normalise to nothing fall into this branch and are listed separately, as now.

The set `matched` then has no job left. The later loop over `tally` needs to know only whether any ERP row carried the key, and the lookup answers that through `Contains` with the same comparer. The comment where the correction is turned into an amount and a `BalanceType` also needs care: it speaks of the imported figure, while for a shared key the stored value is the target's share. The conversion itself, with zero going to debit, needs no change.

Callers will notice two things for shared keys. The mismatch count falls where several rows of a group each differed from the imported figure, because a group yields at most one entry, and the ERP opening in that entry is the group's sum, not the balance of the ledger it names. I keep the existing "Different" status instead of inventing one for groups, since whatever displays these entries probably knows only the present values. A target can also end up on the opposite side: 100 and 80 debit against an imported 50 debit turns the 100 into 30 credit. That looks odd, but the sum is right and the 80 is untouched. `Handle` passes its arguments and receives its result just as before.

A test should pin the split that already balances, 100 and 0 against 100, expecting no mismatch and no change on apply. It should also cover the credit case, expecting one entry and openings of 150 and 100 credit afterwards, and then a second audit that finds nothing for the key. Beside those I want a single-row mismatch that still receives the imported figure in full, a tie in amounts settled by the exact name, and two ERP-only rows sharing a key that still give two entries.

@@ -1,7 +1,8 @@
 /*
  * Compares opening balances from parsed Tally ledgers with the company's ERP ledgers as signed
  * amounts, where debit is positive and credit negative. Tally ledgers are keyed by Norm of their
- * name. A pass over the ERP rows adds up their totals, flags differences and collects corrections.
+ * name. ERP ledgers whose names give the same key are compared as one, by the sum of their balances.
+ * A pass over the ERP rows adds up their totals, flags differences and collects corrections.
  * Tally ledgers left unmatched that have a balance are then reported as missing or deleted. With
  * apply set, corrections are written in batches.
  */
@@ -50,40 +51,61 @@
                 GroupName = l.AccountGroup != null ? l.AccountGroup.Name : null
             }).ToListAsync(ct);
 
+        // Same sign rule as the imported side: 100 debit becomes +100 and 100 credit becomes -100,
+        // so both sides compare directly. Several ERP names can give one key, for example when they
+        // differ only in case, so each key holds a group of rows.
+        var erpByKey = ledgers
+            .Select(l => new
+            {
+                l.Id,
+                l.Name,
+                l.GroupName,
+                Amount = l.OpeningBalanceType == BalanceType.Debit ? l.OpeningBalance : -l.OpeningBalance
+            })
+            .ToLookup(l => Norm(l.Name), StringComparer.OrdinalIgnoreCase);
+
         var mism = new List<TallyOpeningMismatchDto>();
         var erpIdsToFix = new Dictionary<Guid, decimal>();
         decimal erpDr = 0, erpCr = 0;
-        var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var row in ledgers)
+        foreach (var sameKey in erpByKey)
         {
-            // Same sign rule as the Tally side: 100 debit becomes +100 and 100 credit becomes
-            // -100, so both sides compare directly.
-            var erpAmt = row.OpeningBalanceType == BalanceType.Debit ? row.OpeningBalance : -row.OpeningBalance;
-            if (erpAmt > 0) erpDr += erpAmt; else erpCr += -erpAmt;
-            var key = Norm(row.Name);
-            // Every ERP key is recorded, even unmatched ones, so the later loop reports only Tally
-            // ledgers that have no ERP row.
-            matched.Add(key);
+            // The totals are added row by row, so a debit and a credit under one key both count.
+            foreach (var row in sameKey)
+            {
+                if (row.Amount > 0) erpDr += row.Amount; else erpCr += -row.Amount;
+            }
 
-            if (tally.TryGetValue(key, out var t))
+            if (!tally.TryGetValue(sameKey.Key, out var t))
             {
-                if (Math.Abs(t.Opening - erpAmt) >= eps)
+                // ERP-only ledgers are reported one by one but never corrected.
+                foreach (var row in sameKey)
                 {
-                    mism.Add(new TallyOpeningMismatchDto(row.Name, row.GroupName, t.Opening, erpAmt, "Different"));
-                    erpIdsToFix[row.Id] = t.Opening; // apply pushes Tally's figure back into the row
+                    if (Math.Abs(row.Amount) < eps) continue;
+                    mism.Add(new TallyOpeningMismatchDto(row.Name, row.GroupName, 0m, row.Amount, "OnlyInErp"));
                 }
+                continue;
             }
-            else if (Math.Abs(erpAmt) >= eps)
-            {
-                // ERP-only ledgers are reported but never corrected.
-                mism.Add(new TallyOpeningMismatchDto(row.Name, row.GroupName, 0m, erpAmt, "OnlyInErp"));
-            }
+
+            var combined = sameKey.Sum(r => r.Amount);
+            if (Math.Abs(t.Opening - combined) < eps) continue;
+
+            // One ledger stands for the group: the one with the largest balance, then the one
+            // spelled exactly like the imported ledger, then the lowest id.
+            var target = sameKey
+                .OrderByDescending(r => Math.Abs(r.Amount))
+                .ThenByDescending(r => string.Equals(r.Name.Trim(), t.Display, StringComparison.Ordinal))
+                .ThenBy(r => r.Id)
+                .First();
+            mism.Add(new TallyOpeningMismatchDto(target.Name, target.GroupName, t.Opening, combined, "Different"));
+            // The other ledgers keep their balances, and apply gives the target what is left of the
+            // imported figure. A ledger alone under its key gets the whole figure.
+            erpIdsToFix[target.Id] = t.Opening - (combined - target.Amount);
         }
 
         foreach (var (key, t) in tally)
         {
-            if (matched.Contains(key)) continue;
+            if (erpByKey.Contains(key)) continue;
             if (Math.Abs(t.Opening) < eps) continue;
             var status = deletedLedgers.ContainsKey(key) ? "DeletedInErp" : "MissingInErp";
             mism.Add(new TallyOpeningMismatchDto(t.Display, t.Root, t.Opening, 0m, status));
@@ -102,8 +124,8 @@
                     foreach (var e in rows)
                     {
                         var amt = erpIdsToFix[e.Id];
-                        // A Tally figure of -250 is stored as 250 Credit, and zero is stored as
-                        // Debit.
+                        // A signed amount of -250 is stored as 250 Credit, and zero is stored as
+                        // Debit. Under a shared key the amount is this ledger's share only.
                         e.SetOpeningBalance(Math.Abs(amt), amt >= 0 ? BalanceType.Debit : BalanceType.Credit);
                     }
                     await _db.SaveChangesAsync(ct);
@@ -119,6 +141,7 @@
             }
         }
 
+        // ERP ledgers compared as one give a single mismatch.
         // The count covers every mismatch, but the list keeps only the 200 largest gaps, with ties
         // ordered by name.
         return new TallyOpeningAuditDto(tallyDr, tallyCr, erpDr, erpCr, mism.Count, fixedCount,
